Ending the tutorial with the cheat does not really end it. Guide images, dimming and other attached tutorial UI stay on screen with their raised depths. A later Next call brings up the following step. If the only Finished listener unsubscribes while handling the event, the game also jumps to CharacterCreate. Once the tutorial has ended normally, SendEvent, Next and the cheat throw.

After either kind of ending, no step should be current: currentinGameTutorial returns null, SendEvent, Next and a repeated cheat do nothing, and Next returns false. The cheat should clean up the attached UI and go to CharacterCreate only when no listener was notified.

TutorialEndCheat does two things before it looks at Finished: it hides the step at _currentIngameTutorialIndex and calls Finish. It never moves the index and never touches the UI that the step has attached. As far as the manager can tell, the tutorial is therefore still on the hidden step, although Finish has already run and the listeners have been told that it is over.

The comment on _currentIngameTutorialIndex already defines what "ended" means: the index is valid only below the list count, and Next brings it to the count when the last step ends. The cheat breaks that rule by leaving the index where it was. The members that read the index break it in the other direction, because currentinGameTutorial, SendEvent, Next and TutorialEndCheat all index the list without checking the bound. Both faults have one cause, so I want one fix for them.

Take three steps and a cheat at index 1. Today step 1 is hidden, Finish runs and the index stays 1. If something calls Next afterwards, the index goes to 2 and the last step becomes active in a tutorial that is supposed to be over. One more Next reaches 3 and runs Finish a second time. With the new lines the cheat sets the index to 3 before Finish, so a later Next returns false at its first check and no step is activated.

Now take the same three steps played through normally, so that the index is 3. SendEvent evaluates _inGameTutorials[3] before it can compare anything with null, and the list throws ArgumentOutOfRangeException. The existing null check cannot help, because the failure happens in the indexing itself. TutorialEndCheat and Next fail on the same expression. With the new lines, hasCurrentStep compares 3 with a count of 3 and is false, so SendEvent forwards nothing and the other two return early.

I considered a separate flag for the ended state. It would have to be set and cleared everywhere the tutorial starts, ends or is reset, and it could drift away from the index. The index already carries the information, so a small private property that compares it with the count is enough. It also leaves the time before the tutorial starts alone: with a filled list and index 0, hasCurrentStep is true, and the cheat can still skip a tutorial that has not begun.

For currentinGameTutorial I choose null over an exception once the index has reached the count. After a normal ending this replaces a throw. After a cheat it replaces a reference to the hidden step, which is a difference a caller can notice. Code that reads the property after the ending should probably test for null, and that still has to be checked in the code that uses it. Handing out an abandoned step as the current one is the very confusion I want to remove.

Next needs a return value for a call that arrives too late. Its summary says that true goes with the call in which Finish runs, and a caller probably reacts to true by moving on. Returning true again would invite that reaction twice, so a late call returns false. I write this into the summary, since false otherwise suggests that another step has become active.

The decision about CharacterCreate is wrong for a subtler reason. TutorialEndCheat tests Finished after Finish has raised it. A listener that removes itself inside its handler is a common pattern, and if it is the only one, the event is null by the time of the test. The listener has then handled the ending, and the cheat calls Goto("CharacterCreate") as well. Testing before Finish would fix that case, but it would give a wrong answer if the reset work inside Finish changed the subscriptions. I therefore let Finish report whether it actually called a listener, and the cheat relies on that result. Next can go on ignoring it.

The attached UI is the visible part of the problem. The DetachTutorialUi PlayMaker action calls DetachUI, so clean-up probably belongs to the step's own state machine, and a step that is hidden halfway may never get there. Calling DetachUI from the cheat does the same clean-up in its place. I keep the call out of Finish, because a normal ending comes after the last step has run its course, and I have no reason to change what that step chooses to leave on screen.

That new call makes one weakness in DetachUI matter more. Its loop calls ResetDepth on every registered position, including positions whose scene object has been destroyed. Such a call probably throws, and in the cheat that would happen before Finish and stop the ending altogether. Skipping positions that Unity reports as null removes the risk. The same check helps the PlayMaker action, because one dead position no longer prevents the attached objects from being destroyed. The comment above the loop has to say that only existing positions are restored.

The order inside the cheat matters. The step is hidden first, then the index moves to the count, then the UI is detached, and only then does Finish run. A listener that calls Next or SendEvent from its handler already finds the tutorial ended. A listener that starts the tutorial again is not overruled either, because nothing touches the index after Finish. Destruction in Unity completes later, so a listener can still find the attached references non-null during the same call, which the comment in DetachUI already explains.

A test should cheat at index 1 of three steps, then call Next and expect false, no active step and a single Finished event. It should also play all three steps through and check that SendEvent and a further cheat do nothing and that currentinGameTutorial is null. Two more cases cover the scene decision: a listener that unsubscribes itself must not lead to CharacterCreate, while a cheat with no listener still must. A last case registers a position, destroys it, and expects the cheat to complete and the dimmed object to be gone afterwards.

@@ -20,8 +20,8 @@
     private List<TutorialBase> _inGameTutorials = new List<TutorialBase>();
     
     /// <summary>
-    /// Index of the active step. It is valid only while it is below the list count, and Next brings
-    /// it to the count when the last step ends.
+    /// Index of the active step. It is valid only while it is below the list count. Next brings it
+    /// to the count when the last step ends, and TutorialEndCheat does so from any step.
     /// </summary>
     private int _currentIngameTutorialIndex;
 
@@ -40,7 +40,11 @@
     private string _countryCode = string.Empty;
     private bool _use;
 
-    public TutorialBase currentinGameTutorial { get { return _inGameTutorials[_currentIngameTutorialIndex]; } }
+    /// <summary>
+    /// The step at the current index, or null once the tutorial has ended.
+    /// </summary>
+    public TutorialBase currentinGameTutorial { get { return hasCurrentStep ? _inGameTutorials[_currentIngameTutorialIndex] : null; } }
+    private bool hasCurrentStep { get { return _currentIngameTutorialIndex < _inGameTutorials.Count; } }
     public GameObject attachGuideUI { get { return _attachGuideUI; } }
     public string playerName { get { return _playerName; } set { _playerName = value; } }
     public string countryCode { get { return _countryCode; } set { _countryCode = value; } }
@@ -86,10 +90,16 @@
 
     /// <summary>
     /// Hides the current step and activates the next one. With three steps, a call at index 2 moves
-    /// to 3, which equals the count, so Finish runs and true is returned.
+    /// to 3, which equals the count, so Finish runs and true is returned. Once the tutorial has
+    /// ended, a further call does nothing and returns false.
     /// </summary>
     public bool Next()
     {
+        if (!hasCurrentStep)
+        {
+            return false;
+        }
+
 		_inGameTutorials[_currentIngameTutorialIndex].gameObject.SetActive(false);
 
         ++_currentIngameTutorialIndex;
@@ -107,7 +117,10 @@
 		return finished;
     }
 
-	private void Finish()
+	/// <summary>
+	/// Returns true if a Finished listener was called, even if it unsubscribed while handling the event.
+	/// </summary>
+	private bool Finish()
 	{
 		// Logs the player's HP, cast to a whole number, before the state is reset below.
 		LogManager.instance.UserAction(LogBase.ActionName.TUTORIAL_CONTROL, new string[] { ((long)GameManager.player.curHP).ToString() });
@@ -121,20 +134,38 @@
 
         GameManager.EndTutorialSystemReset();
 
-        if (Finished != null)
-        {
-            Finished();
-        }
+        Action listeners = Finished;
+        if (listeners == null)
+        {
+            return false;
+        }
+
+        listeners();
+        return true;
 	}
 
+	/// <summary>
+	/// Ends the tutorial from whatever step it is on. Does nothing once the tutorial has ended.
+	/// </summary>
 	public void TutorialEndCheat()
 	{
+        if (!hasCurrentStep)
+        {
+            return;
+        }
+
 		_inGameTutorials[_currentIngameTutorialIndex].gameObject.SetActive(false);
-		Finish();
+
+        // The index moves to the count before Finish, so listeners already see an ended tutorial
+        // and one that starts it again is not overruled afterwards.
+        _currentIngameTutorialIndex = _inGameTutorials.Count;
+
+        // The abandoned step may never reach its own clean-up, so its UI is detached here.
+        DetachUI();
 
         // With no Finished listener, the cheat moves on to the CharacterCreate scene itself; when
-        // a listener exists, Finish has already raised the event.
-        if (Finished == null)
+        // Finish has called a listener, the next scene is left to that listener.
+        if (!Finish())
         {
             MonoSingleton<GameManager>.instance.Goto("CharacterCreate");
         }
@@ -142,8 +173,9 @@
 
     public void SendEvent( string eventName )
     {
-        // Forwards the PlayMaker event only to the active step.
-        if (_inGameTutorials[_currentIngameTutorialIndex] != null)
+        // Forwards the PlayMaker event only to the active step. An ended tutorial has none, so the
+        // event is dropped.
+        if (hasCurrentStep && _inGameTutorials[_currentIngameTutorialIndex] != null)
         {
             _inGameTutorials[_currentIngameTutorialIndex].SendEvent(eventName);
         }
@@ -264,12 +296,16 @@
 
     public void DetachUI()
     {
-        // Restores every registered position's depth first, then destroys each attached object.
-        // The fields are not cleared here; once destruction completes, Unity's overloaded null
-        // check reports them as null.
+        // Restores the depth of every registered position that still exists, then destroys each
+        // attached object. The fields are not cleared here; once destruction completes, Unity's
+        // overloaded null check reports them as null.
         foreach (AddTutorialUIPosition it in _dicTutorialUIPosition.Values)
         {
-            it.ResetDepth();
+            // A destroyed position stays registered until another one takes its name over.
+            if (it != null)
+            {
+                it.ResetDepth();
+            }
         }
 
         if (_attachUI != null)
